Winsock startups and cleanups can get out of balance. If Cleanup is called twice, or is called after startup failed, it still calls WSACleanup, which can tear down Winsock for other code in the process. If WSAStartup succeeds but grants a different version, that startup is never undone, and every retry adds another one. Each cleanup should match exactly one successful startup.

WSAStartup and WSACleanup work like a per-process reference count. Each call to WSAStartup that returns zero has to be paired with exactly one WSACleanup. At present, Initialize sets initialized to true only when the call returns zero and data.wVersion equals sockVer (0x0202). Cleanup, however, calls Native.WSACleanup every time it runs, without looking at initialized. This gives two ways to break the balance.

The first is in Cleanup. If it runs twice in a row, or after an Initialize whose startup failed, WSACleanup runs again with no matching startup. If some other component in the process started Winsock itself, that extra cleanup drops its count, and sockets it relies on can stop working. The fix is to call WSACleanup and clear the flag only when initialized is true. A second Cleanup then does nothing. Cleanup followed by a later Initialize still starts Winsock again, because the flag is still cleared on the path that actually cleans up, so the existing comment about retrying stays true.

The second is in Initialize. Suppose WSAStartup returns 0 but reports a wVersion other than 0x0202, for example 0x0101. Today initialized stays false, yet Winsock was started. Each later call to IsSupported, CheckInitialized or Initialize runs WSAStartup again. Three IsSupported calls leave three startups behind, and a single Cleanup undoes only one of them. I keep the rule that a mismatched version does not count as initialized, since the rest of the class relies on that. When the call succeeded but the version is wrong, I call WSACleanup right away so that startup is balanced. To do this I store the return code in a local first, because the current single expression throws it away. The data out parameter is always assigned, so reading wVersion after the call stays valid.

I considered keeping a count of startups and unwinding it in Cleanup. That adds state, and the class never wants more than one live startup anyway. Pairing each successful call with a cleanup at the point where it is judged useless is simpler and keeps the invariant local: initialized is true exactly when one startup is outstanding.

Callers see only one change: a redundant Cleanup no longer reaches WSACleanup. IsSupported and CheckInitialized return and throw as before. A test should call Cleanup twice and check that the native cleanup runs once. It should also simulate a startup that returns zero with a wrong version and check that a cleanup follows it, that initialized stays false, and that a retry performs one new startup rather than piling them up.

@@ -62,9 +62,14 @@
 		{
 			lock (locker)
 			{
-				Native.WSACleanup();
-				// Clearing the flag lets the next Initialize call run WSAStartup again.
-				initialized = false;
+				// Only a successful startup is matched with WSACleanup, so a repeated Cleanup, or one
+				// after a failed startup, does not unbalance Winsock for the rest of the process.
+				if (initialized)
+				{
+					Native.WSACleanup();
+					// Clearing the flag lets the next Initialize call run WSAStartup again.
+					initialized = false;
+				}
 			}
 		}
 
@@ -83,8 +88,14 @@
                     ushort sockVer = 0x0202;
                     // Startup counts only when the call returns zero and the granted version
                     // equals the requested one; on failure the flag stays false and the next call
-                    // retries.
-                    initialized = Native.WSAStartup(sockVer, out data) == 0 && data.wVersion == sockVer;
+                    // retries. A successful call that grants another version is undone right away,
+                    // so retries do not leave unmatched startups behind.
+                    int result = Native.WSAStartup(sockVer, out data);
+                    if (result == 0 && data.wVersion != sockVer)
+                    {
+                        Native.WSACleanup();
+                    }
+                    initialized = result == 0 && data.wVersion == sockVer;
                 }
             }
         }
